The blank builder prints the region code, subject code and subject name at coordinates fixed inside the build step, and the QR size is fixed there too. Barcode and QR positions can already be moved by a subclass, so a template with differently placed or differently numbered letter cells would need the whole build step copied. A subject name shorter than three characters also makes building fail outright. A subclass should be able to set every printed field's cells, row and letter size, and the QR size. Short names should print what they have, leaving the remaining cells empty. Standard blanks must stay exactly as they are.

The class already has a clear idea of how a different blank form should be supported: the barcode sizes are protected virtual properties, and the drawing code reads the QR location from a property as well. The letter cells do not follow that idea. Build declares two local constants, 757 and 759, for the rows, and then passes seven literal X values straight to AddLetter. The QR size, 2.3, is a literal in the AddQr call in the same way.

So a subclass for another template can move the barcodes and the QR code but not a single letter. Its only way out is to replace the whole of Build, which means repeating the template loading, the QR step and the barcode step merely to shift a digit by a few points. As Build is not even virtual, the subclass would have to re-implement the interface method to get there. That is the main gap I want to close.

The second problem grows from the same spot. The subject name is upper-cased and indexed at 0, 1 and 2 without looking at its length. The present comment even admits that a shorter name makes the indexing throw. The number of cells is baked into three separate calls, so nothing relates the text to the space available for it, and the failure is a direct result of writing the layout out by hand.

Take a subject with code 5 and the name "It". Today Build draws '0' at 225 and '5' at 241, then 'I' at 294 and 'T' at 310, and then the index 2 on a two-character string throws IndexOutOfRangeException. By that time the template is loaded and four subject letters are on it, yet the caller gets no document at all. With the new drawing loop the same four letters land in the same places, the cell at 325 stays empty, and Build carries on to the QR code and the barcodes.

Now an ordinary case: region 7 and a subject with code 12 named "Physics". The region text is "07", so '0' goes to 159 and '7' to 175 on row 757 with size 18. The subject gives '1' at 225, '2' at 241, and 'P', 'H', 'Y' at 294, 310 and 325 on row 759 with size 14. The new defaults hold precisely these numbers and the letters are drawn in the same order, so the builder receives the same sequence of calls as before.

I describe each printed field as a small object holding its row, its letter size and the X position of each cell. The class then has three such fields, for the region code, the subject code and the subject name, exposed as protected virtual properties with defaults just like the barcode sizes. One private method takes a text and a field and draws one character per cell. The layout becomes data and Build only says which text belongs in which field.

An obvious alternative is seven more Point properties, one per letter, to match the existing location properties. I reject it because the count of cells would stay fixed at two, two and three, and a form with four name cells would again be out of reach. It would also leave the indexing, and therefore the short-name failure, untouched. Grouping the cells of a field removes both limits with one mechanism.

Another route is to pad the name with spaces up to three characters. That would stop the exception, but it would ask the PDF builder to draw space characters, and how it treats those still has to be checked. It would also tie the padding width to a particular cell count. Stopping at whichever ends first, the text or the cells, needs no such assumption and never draws a character that is not in the name.

The bound deserves care in the other direction too. A subject code of 100 formats as "100", and the present lines take indices 0 and 1, so the blank shows "10". With two default cells the loop also stops after two characters and still shows "10". I keep that on purpose, because changing what standard blanks print is not the aim here. A subclass whose form has three code cells would get all three digits.

At the extremes, an empty subject name simply draws nothing in the name field, where today it throws at index 0. A field built with no cells draws nothing either, which suits a form that has no place for a subject name. A null SubjectName still fails at ToUpper as it does now. I leave that alone, since it is a matter of invalid subject data and not of layout.

On types, the letter size stays an int because the present literals 18 and 14 are ints, and the positions stay floats like the present ones. The field object is read-only after construction and exposes its cells as a read-only list, so a subclass changes the layout by supplying a new field. It is a protected nested class, because only this builder and its subclasses have any business with it.

The QR size joins the same group of properties with a default of 2.3. It is a single value, but leaving it out would make moving the QR code to a form with a smaller QR frame only half possible. The error correction level stays fixed at M, since that concerns how readable the code is and not where things sit on the page.

Nothing changes for the public interface. BlankPackageBuilder is registered as the scoped implementation of IBlankPackageBuilder, and the constructor and the fluent methods keep their shape, so that registration works as it does now. The only difference callers can notice with the default layout is that a short subject name now yields a document in place of an exception. The comments have to follow: the file header should mention the letter cells among the movable parts, and the remark in Build about short names throwing must go.

A test should use a substitute PDF builder and record the AddLetter calls. For region 7, code 12 and "Physics" it should pin all seven letters with their coordinates, sizes and order. For "It" it should expect exactly two name letters and a completed build, and for code 100 it should expect '1' and '0' only. A small test subclass that overrides the name field with four cells on another row should then show that "Physics" prints 'P', 'H', 'Y' and 'S' at the overridden positions.

@@ -4,8 +4,9 @@
  * Callers set state through the fluent Add methods, each returning the same instance, and then
  * call Build. Station info, number and template must be set before Build, while the subject is
  * optional. Build loads the template into the injected PDF builder and draws everything onto that
- * loaded document. Positions and barcode sizes are virtual properties, so a subclass can move
- * them.
+ * loaded document. The positions and sizes of the barcodes and the QR code, and the letter cells
+ * of the region code, subject code and subject name, are virtual properties, so a subclass can
+ * move them or change the number of cells.
  */
 using System.Drawing;
 using BarCodesUtils;
@@ -44,6 +45,24 @@
     
     protected virtual PdfBarcodeSize LeftBarcodeSize { get; set; } = new PdfBarcodeSize { Height = 21, Width = 138 };
     protected virtual PdfBarcodeSize RightBarcodeSize { get; set; } = new PdfBarcodeSize { Height = 20, Width = 127 };
+    
+    protected virtual float QrSize { get; set; } = 2.3f;
+    
+    /// <summary>
+    /// Cells of the region code, which is padded to at least two digits.
+    /// </summary>
+    protected virtual LetterField RegionCodeField { get; set; } = new LetterField(757f, 18, 159f, 175f);
+    
+    /// <summary>
+    /// Cells of the subject code, which is padded to at least two digits. Used only when a subject
+    /// is set.
+    /// </summary>
+    protected virtual LetterField SubjectCodeField { get; set; } = new LetterField(757f, 18, 225f, 241f);
+    
+    /// <summary>
+    /// Cells of the upper-cased subject name. Used only when a subject is set.
+    /// </summary>
+    protected virtual LetterField SubjectNameField { get; set; } = new LetterField(759f, 14, 294f, 310f, 325f);
 
     
     public BlankPackageBuilder(IPdfBuilder pdfBuilder, ILogger<BlankPackageBuilder> logger)
@@ -94,30 +113,23 @@
         // document.
         _pdfBuilder.Load(_template!);
         
-        const float firstRow = 757f;
-        const float secondRow = 759f;
-        
         // The 00 format pads the region code to two digits, so region 7 gives "07", and '0' and
-        // '7' go into the cells at X 159 and 175.
-        _pdfBuilder.AddLetter($"{_stationInfo.RegionCode:00}"[0], 159f, firstRow, 18);
-        _pdfBuilder.AddLetter($"{_stationInfo.RegionCode:00}"[1], 175f, firstRow, 18);
+        // '7' go into the two default cells of the region field.
+        DrawField($"{_stationInfo.RegionCode:00}", RegionCodeField);
         
         if (_subject is not null)
         {
-            _pdfBuilder.AddLetter($"{_subject.SubjectCode:00}"[0], 225f, firstRow, 18);
-            _pdfBuilder.AddLetter($"{_subject.SubjectCode:00}"[1], 241f, firstRow, 18);
+            DrawField($"{_subject.SubjectCode:00}", SubjectCodeField);
             
-            // Only the first three characters of the upper-cased subject name are drawn, one per
-            // cell, so a name shorter than three characters makes the indexing throw.
-            _pdfBuilder.AddLetter(_subject.SubjectName.ToUpper()[0], 294f, secondRow, 14);
-            _pdfBuilder.AddLetter(_subject.SubjectName.ToUpper()[1], 310f, secondRow, 14);
-            _pdfBuilder.AddLetter(_subject.SubjectName.ToUpper()[2], 325f, secondRow, 14);
+            // The default field has three cells, so the first three characters of the upper-cased
+            // name are drawn, and a shorter name leaves the remaining cells empty.
+            DrawField(_subject.SubjectName.ToUpper(), SubjectNameField);
         }
         
         // The QR payload includes the current time, so two builds with the same inputs give
         // different QR codes.
         var qr = GetQr(_number);
-        _pdfBuilder.AddQr(qr, 2.3f, QrLocation.X, QrLocation.Y, iText.Barcodes.Qrcode.ErrorCorrectionLevel.M);
+        _pdfBuilder.AddQr(qr, QrSize, QrLocation.X, QrLocation.Y, iText.Barcodes.Qrcode.ErrorCorrectionLevel.M);
         
         _logger.LogInformation("add ean with code '" + _number);
         _pdfBuilder.AddBarcode(_number, LeftBarcodeLocation.X, LeftBarcodeLocation.Y, false, false, LeftBarcodeSize, true);
@@ -132,6 +144,20 @@
         // Merging goes straight to the PDF builder and uses none of the state set by the Add
         // methods.
         return _pdfBuilder.MergePdf(pdfPages);
+    }
+    
+    /// <summary>
+    /// Draws the text into the field, one character per cell from the first cell on. Characters
+    /// without a cell are not drawn, and cells without a character stay empty.
+    /// </summary>
+    private void DrawField(string text, LetterField field)
+    {
+        var count = Math.Min(text.Length, field.CellsX.Count);
+        
+        for (var i = 0; i < count; i++)
+        {
+            _pdfBuilder.AddLetter(text[i], field.CellsX[i], field.Y, field.LetterSize);
+        }
     }
     
     /// <summary>
@@ -156,4 +182,26 @@
             AuditoriumCode = 0
         });
     }
+    
+    /// <summary>
+    /// A printed field made of single-letter cells that share one row and one letter size.
+    /// </summary>
+    protected sealed class LetterField
+    {
+        public LetterField(float y, int letterSize, params float[] cellsX)
+        {
+            Y = y;
+            LetterSize = letterSize;
+            CellsX = cellsX;
+        }
+        
+        public float Y { get; }
+        
+        public int LetterSize { get; }
+        
+        /// <summary>
+        /// X position of each cell, in the order in which the characters are drawn.
+        /// </summary>
+        public IReadOnlyList<float> CellsX { get; }
+    }
 }
